The rule for what counts as "off the grid" (x from -0.5 to 285.5, y from -0.5 to 45*5+1.5) is written out twice: once in the tap handler and once in the incorrect-touch check. Each copy also projects the same screen point onto the plane four times. If the grid size changes, both copies must change together. The bounds should be defined once, and tap behaviour must stay exactly as it is.

Two places in this class decide whether a tap lands outside the tower grid. In `Update`, inside the tower-editing branch, a four-part condition tests `GetWorldPositionOnPlane (Input.mousePosition, 0)` against x > 285.5f, x < -0.5, y < -0.5 and y > 45 * 5 + 1.5. A true result leads to `DeActivate ()`, or to an early return while a tutorial step is active. `isIncorrectTouch` repeats the same four comparisons, in a different spacing style, and returns true. The literals are identical, but nothing ties them together. Widening the grid, for example with another column of dots, means finding and changing both copies. Missing one would make the two checks disagree about where the grid ends. Each copy also projects the same screen point onto the z = 0 plane four separate times.

I want one private predicate that takes a world point and answers whether it is outside the grid. Both sites call it. In `Update` I project the tap once into a local `worldPos`. That local feeds the predicate and also the two `Mathf.RoundToInt` calls that build the dot index, which today call the projection again. I considered a method that reads `Input.mousePosition` itself. Passing the world point is better: it keeps the predicate pure, and it lets `Update` reuse the projection it already has. The explanatory comment about the valid world area moves to the predicate's summary, where the numbers now live. The comment at the call site keeps only the part about hiding dots unless a tutorial step object is active.

Behaviour must not change. The comparisons keep their exact operators and literals, including the mix of float and double literals. Boundary points therefore fall the same way: x = 285.5 exactly is not greater than 285.5f, so it stays inside, as today. Within one frame `Input.mousePosition` and the main camera do not change. Computing the projection once instead of six times in `Update` therefore gives the same values. `isIncorrectTouch` keeps its order: height check, then the left-edge arch exemption, then the bounds check. Only the last step changes form. Callers elsewhere in the program use `UnselectLast` and `LastSelectedWood`, and neither is touched. A test should pin down that points just inside and just outside each of the four limits give the same result from the predicate as from the old inline expressions.

For a world point (52, 13), the old code finds it inside the bounds and computes x = round(10.4) = 10, y = round(2.6) = 3, ind = 463. The new code reaches the same predicate result and the same index from the single projection. For (300, 10), both the old condition and the predicate report outside, because 300 > 285.5. In the tap handler that leads to `DeActivate ()` when no tutorial step is active, and `isIncorrectTouch` returns true for it unless the tap falls in the left-edge arch region.

@@ -266,13 +266,10 @@
 						    return;
 					    dotSystemMaker dotMaker = GameObject.Find ("InterfaceManager").GetComponent<dotSystemMaker>();
 					    List<Vector3> dotPos = dotMaker.getDotPoses ();
-					    // Valid world area is x from -0.5 to 285.5 and y from -0.5 to 226.5
-					    // (45*5+1.5). A tap outside it hides the dots, unless one of the listed
+					    Vector3 worldPos = GetWorldPositionOnPlane (Input.mousePosition, 0);
+					    // A tap outside the grid area hides the dots, unless one of the listed
 					    // tutorial step objects is active.
-					    if (GetWorldPositionOnPlane (Input.mousePosition, 0).x > 285.5f ||
-					        GetWorldPositionOnPlane (Input.mousePosition, 0).x < -0.5 ||
-					        GetWorldPositionOnPlane (Input.mousePosition, 0).y < -0.5 ||
-					        GetWorldPositionOnPlane (Input.mousePosition, 0).y > 45 * 5 + 1.5) {
+					    if (isOutsideGrid (worldPos)) {
 						    if (GameObject.Find ("TutorialHandler/PhaseOneTutorial/State3.4.1").activeSelf || GameObject.Find ("TutorialHandler/PhaseOneTutorial/State3.4").activeSelf ||
 						        GameObject.Find ("TutorialHandler/PhaseOneTutorial/State3.3").activeSelf || GameObject.Find ("TutorialHandler/PhaseOneTutorial/State3.2.2").activeSelf || GameObject.Find ("TutorialHandler/PhaseOneTutorial/State3.2").activeSelf || GameObject.Find ("TutorialHandler/PhaseOneTutorial/State3.1").activeSelf)
 							    return;
@@ -284,8 +281,8 @@
 						    // Dots are 5 units apart with 46 per column. For example, world point
 						    // (52, 13) gives x = round(10.4) = 10 and y = round(2.6) = 3, so ind =
 						    // 10*46+3 = 463.
-						    int x = Mathf.RoundToInt (GetWorldPositionOnPlane (Input.mousePosition, 0).x / 5);
-						    int y = Mathf.RoundToInt (GetWorldPositionOnPlane (Input.mousePosition, 0).y / 5);
+						    int x = Mathf.RoundToInt (worldPos.x / 5);
+						    int y = Mathf.RoundToInt (worldPos.y / 5);
 						    ind = x * 46 + y;
 						    // An index beyond the generated dot list is treated like a tap off the
 						    // grid.
@@ -355,12 +352,18 @@
 				return false;
 			}
 		}
-		if (GetWorldPositionOnPlane(Input.mousePosition,0).x>285.5f ||
-			GetWorldPositionOnPlane(Input.mousePosition,0).x<-0.5 ||
-			GetWorldPositionOnPlane(Input.mousePosition,0).y<-0.5 ||
-			GetWorldPositionOnPlane(Input.mousePosition,0).y>45*5+1.5)
+		if (isOutsideGrid(GetWorldPositionOnPlane(Input.mousePosition,0)))
 			return true;
 		return false;
+	}
+	/// <summary>
+	/// True when a world point on the z = 0 plane lies outside the grid area, x from -0.5 to
+	/// 285.5 and y from -0.5 to 226.5 (45*5+1.5). Points exactly on a limit count as inside.
+	/// </summary>
+	bool isOutsideGrid(Vector3 worldPos)
+	{
+		return worldPos.x > 285.5f || worldPos.x < -0.5 ||
+			worldPos.y < -0.5 || worldPos.y > 45 * 5 + 1.5;
 	}
 	/// <summary>
 	/// Does nothing outside tower editing or in test mode. Otherwise it parks the marker far
